The setting hooks of the time series strategy base only understand an argument that was created as `Tuple<object, object>`. If a caller pairs the same two protocol lists in a tuple whose items are declared as `HighLevelProtocolList`, the typed overloads receive two nulls, and nothing signals that the lists were lost.

All four hooks should deliver both lists when either item, or both, is declared as `HighLevelProtocolList` instead of `object`. Arguments that unpack today must keep giving the same result, and arguments that are not such a pair must still arrive as nulls. The four hooks should follow one common rule, so that they cannot drift apart.

The four object-typed setting hooks, `PreBeforeSettingAction`, `PostBeforeSettingAction`, `PreAfterSettingAction` and `PostAfterSettingAction`, all do the same thing. Each casts `data` with `as Tuple<object, object>`, converts `Item1` and `Item2` to `HighLevelProtocolList`, and forwards the two results to its typed overload. If the cast fails, both arguments of the typed overload are null.

The weakness is in that cast. `Tuple<T1, T2>` is a class, and generic classes in C# are not covariant. A `Tuple<HighLevelProtocolList, HighLevelProtocolList>` is therefore not a `Tuple<object, object>`, even though every item in it is an object. The comment in `PreBeforeSettingAction` says so openly and names two nulls as the outcome.

That outcome is an unpleasant trap, because the typed tuple is the more natural one to write. `Tuple.Create(first, second)` with two variables of type `HighLevelProtocolList` infers exactly the type that the hooks reject. The parameter is declared as `object`, so the compiler accepts the call, and the documentation of `data` only speaks of a tuple with two content blocks.

The loss is also silent. The typed overload cannot distinguish a caller that had no lists from a caller that passed both in the wrong tuple type. The bleaching, focus and Linkam strategies override some of these typed overloads, so they are the code that would get the nulls. They would then probably either skip their work or fail on a null reference at a point far from the real mistake, but which of the two happens has to be checked in each strategy.

Take two lists, `a` and `b`. Today `PostBeforeSettingAction(Tuple.Create<object, object>(a, b))` forwards `(a, b)`, while `PostBeforeSettingAction(Tuple.Create(a, b))` forwards `(null, null)`. With the new unpacking both calls forward `(a, b)`. The first call is recognised by the `object, object` attempt and the second by the attempt with `HighLevelProtocolList` in both positions.

A mixed tuple behaves in the same way. `Tuple.Create<HighLevelProtocolList, object>(a, "x")` gives `(null, null)` under the present cast, because the type of the first item already differs. It will give `(a, null)`, since the first item is a list and the string is not. This matches what `Tuple.Create<object, object>(a, "x")` gives now and will continue to give, so the declared item types no longer affect the result.

I want one place that knows the rule, because the cast and the two conditional expressions are repeated in all four hooks, and three of them only point to the first with a comment. Adding further tuple types to each hook would multiply that repetition, and a later correction could easily miss one of them. A private static method, `UnpackTimeSeriesContents`, takes `data` and returns the two lists through `out` parameters. Each hook then only calls it and forwards the lists to its own overload.

Inside it, each combination of item types needs its own type test, so a small generic method, `TryUnpackTuple<TFirst, TSecond>`, performs one attempt and reports whether the tuple type matched. Two positions with two possible declarations each make four combinations. No object can match more than one of them, because they are four distinct closed types, so the order of the attempts does not affect the result. I put `object, object` first because it is the only form that works today, and existing callers probably use it.

I considered reading the items by reflection, which would accept any two-item tuple whatever its item types. That replaces a few plain type tests with property lookups by name, and it would accept more than I intend to support. The `ITuple` interface would be neater, but it exists only in newer framework versions, and I do not know which version this project targets. The explicit attempts need only `Tuple` and the `as` operator, which the hooks already use.

Another route would be to change the hook parameter from `object` to a typed tuple, so that the compiler catches the mistake. These hooks are called by loop entities through an object-typed signature and belong to the strategy interface, so that would affect the interface and its callers. Throwing an exception for an unknown argument would also change what callers see, including those that deliberately pass null. Neither is needed to stop losing valid lists.

The edge cases follow from how the attempts are built. A null `data` fails every `as` conversion, so both lists come out null, as they do now. The same holds for a string, a bare `HighLevelProtocolList` or a tuple with three items. A failed attempt always sets both `out` parameters to null, so after the last attempt fails the caller still gets two nulls and no leftover value.

Item conversion stays separate for each position. When a matching tuple holds a null or some other object in one position, only that list becomes null and the other is still delivered. The one limitation I accept is a tuple whose item type is declared as a subclass of `HighLevelProtocolList`. It is yet another closed type and still gives two nulls. I do not know whether such a subclass exists, and the remarks on `UnpackTimeSeriesContents` state which declarations are accepted.

For existing callers and strategies the change is compatible. The signatures of the four public hooks stay as they are, each still returns whatever its typed overload returns, and both helpers are private. The only difference a caller can notice is that a typed or half-typed tuple now delivers its lists. The comment about the exact tuple type becomes false and has to go, and the file header should state which pairs the setting hooks accept.

A test should use a small derived strategy that records the arguments of its typed overloads. For each of the four hooks it should pass the same two distinct lists in all four tuple declarations and expect both lists in the original order, which would also catch swapped `out` arguments. It should then pin down the results that must not move: `(a, null)` for a list paired with a string, and two nulls for null, for a bare list and for a tuple with three items. Finally, it should check that each hook returns the result of its own overload, because a forwarder that calls its neighbour's overload is the likeliest slip in four methods that look so alike.

@@ -3,8 +3,10 @@
  * needs. Initialize stores the context and acquisition block and derives protocol mode, and it
  * must run before anything reads Context, including a setting of IsLoopBreakRequested. The
  * object-typed hooks called by loop entities unpack their argument and forward it to public
- * virtual typed overloads, which return null by default. IsRequired starts false, so a strategy
- * that never sets it is dropped by the recorder after Initialize.
+ * virtual typed overloads, which return null by default. The setting hooks accept a two-item
+ * tuple whose items are declared as object, as HighLevelProtocolList, or as one of each.
+ * IsRequired starts false, so a strategy that never sets it is dropped by the recorder after
+ * Initialize.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -37,6 +39,62 @@
             // Both flags start false; derived classes turn them on from Initialize or from a hook.
             IsRequired = false;
             IsLoopBreakRequested = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Unpacks the argument of the setting hooks into the two protocol lists.
+        /// </summary>
+        /// <remarks>
+        /// Each item may be declared as <see cref="object"/> or as <see cref="HighLevelProtocolList"/>.
+        /// Generic classes aren't covariant, so every combination is a distinct tuple type and has
+        /// to be tried by itself. Any other argument, null included, gives two nulls.
+        /// </remarks>
+        /// <param name="data">The argument passed to the hook.</param>
+        /// <param name="protocol">The first item of the tuple, or null.</param>
+        /// <param name="timeSeriesContent">The second item of the tuple, or null.</param>
+        private static void UnpackTimeSeriesContents(object data, out HighLevelProtocolList protocol, out HighLevelProtocolList timeSeriesContent)
+        {
+            if (TryUnpackTuple<object, object>(data, out protocol, out timeSeriesContent))
+                return;
+            if (TryUnpackTuple<HighLevelProtocolList, HighLevelProtocolList>(data, out protocol, out timeSeriesContent))
+                return;
+            if (TryUnpackTuple<HighLevelProtocolList, object>(data, out protocol, out timeSeriesContent))
+                return;
+
+            // If this last attempt fails too, it leaves both lists null.
+            TryUnpackTuple<object, HighLevelProtocolList>(data, out protocol, out timeSeriesContent);
+        }
+
+        /// <summary>
+        /// Tries to unpack the argument as a tuple with exactly the given item types.
+        /// </summary>
+        /// <typeparam name="TFirst">Declared type of the first item.</typeparam>
+        /// <typeparam name="TSecond">Declared type of the second item.</typeparam>
+        /// <param name="data">The argument passed to the hook.</param>
+        /// <param name="protocol">The first item of the tuple, or null.</param>
+        /// <param name="timeSeriesContent">The second item of the tuple, or null.</param>
+        /// <returns><code>true</code> if the argument is a tuple of this type.</returns>
+        private static bool TryUnpackTuple<TFirst, TSecond>(object data, out HighLevelProtocolList protocol, out HighLevelProtocolList timeSeriesContent)
+            where TFirst : class
+            where TSecond : class
+        {
+            Tuple<TFirst, TSecond> contents = data as Tuple<TFirst, TSecond>;
+            if (contents == null)
+            {
+                protocol = null;
+                timeSeriesContent = null;
+                return false;
+            }
+
+            // Each item that isn't a HighLevelProtocolList becomes null on its own, so (list, "x")
+            // gives (list, null).
+            protocol = contents.Item1 as HighLevelProtocolList;
+            timeSeriesContent = contents.Item2 as HighLevelProtocolList;
+            return true;
         }
 
         #endregion
@@ -155,12 +213,11 @@
         /// <param name="data">May contain a tuple, with the already built timeseries content block and the timeseries content block belonging to the current run</param>
         public AcquisitionEntityResult PreBeforeSettingAction(object data)
         {
-            // Only an exact Tuple<object, object> unpacks, since generic classes aren't covariant;
-            // a Tuple<HighLevelProtocolList, HighLevelProtocolList> gives two nulls. Each item
-            // that isn't a HighLevelProtocolList becomes null on its own, so (list, "x") gives
-            // (list, null).
-            Tuple<object, object> timeSeriesContents = data as Tuple<object, object>;
-            return PreBeforeSettingAction(timeSeriesContents == null ? null : timeSeriesContents.Item1 as HighLevelProtocolList, timeSeriesContents == null ? null : timeSeriesContents.Item2 as HighLevelProtocolList);
+            // UnpackTimeSeriesContents documents which arguments are accepted.
+            HighLevelProtocolList protocol;
+            HighLevelProtocolList timeSeriesContent;
+            UnpackTimeSeriesContents(data, out protocol, out timeSeriesContent);
+            return PreBeforeSettingAction(protocol, timeSeriesContent);
         }
 
         /// <summary>
@@ -170,8 +227,10 @@
         public AcquisitionEntityResult PostBeforeSettingAction(object data)
         {
             // Same unpacking as in PreBeforeSettingAction.
-            Tuple<object, object> timeSeriesContents = data as Tuple<object, object>;
-            return PostBeforeSettingAction(timeSeriesContents == null ? null : timeSeriesContents.Item1 as HighLevelProtocolList, timeSeriesContents == null ? null : timeSeriesContents.Item2 as HighLevelProtocolList);
+            HighLevelProtocolList protocol;
+            HighLevelProtocolList timeSeriesContent;
+            UnpackTimeSeriesContents(data, out protocol, out timeSeriesContent);
+            return PostBeforeSettingAction(protocol, timeSeriesContent);
         }
 
 
@@ -182,8 +241,10 @@
         public AcquisitionEntityResult PreAfterSettingAction(object data)
         {
             // Same unpacking as in PreBeforeSettingAction.
-            Tuple<object, object> timeSeriesContents = data as Tuple<object, object>;
-            return PreAfterSettingAction(timeSeriesContents == null ? null : timeSeriesContents.Item1 as HighLevelProtocolList, timeSeriesContents == null ? null : timeSeriesContents.Item2 as HighLevelProtocolList);
+            HighLevelProtocolList protocol;
+            HighLevelProtocolList timeSeriesContent;
+            UnpackTimeSeriesContents(data, out protocol, out timeSeriesContent);
+            return PreAfterSettingAction(protocol, timeSeriesContent);
         }
 
         /// <summary>
@@ -193,8 +254,10 @@
         public AcquisitionEntityResult PostAfterSettingAction(object data)
         {
             // Same unpacking as in PreBeforeSettingAction.
-            Tuple<object, object> timeSeriesContents = data as Tuple<object, object>;
-            return PostAfterSettingAction(timeSeriesContents == null ? null : timeSeriesContents.Item1 as HighLevelProtocolList, timeSeriesContents == null ? null : timeSeriesContents.Item2 as HighLevelProtocolList);
+            HighLevelProtocolList protocol;
+            HighLevelProtocolList timeSeriesContent;
+            UnpackTimeSeriesContents(data, out protocol, out timeSeriesContent);
+            return PostAfterSettingAction(protocol, timeSeriesContent);
         }
 
         /// <summary>
